The OTP check in Validate mishandles several inputs. If NumOtpPages is 1, the factory boundary works out to zero, so every customer OTP byte is reported as factory data. An odd page count splits the area unevenly without saying so. A sub-range that runs from the customer half into the factory half is reported at its own start, not where it enters the factory area. An empty sub-range can be rejected even though it holds no data. Changing OtpPageSize or NumOtpPages after Init moves the boundary while the OTP region stays as it was built.

Wanted:
- Init refuses an unusable OTP geometry.
- Validate reports that geometry once.
- Validate checks against the geometry the region was actually built with.
- Crossing ranges are reported at the first factory byte.

Validate finds the end of the customer OTP area with OtpPageSize * (NumOtpPages / 2L). It does this inside the loop over sub-ranges, using whatever the properties hold at that moment. It rejects a sub-range of MemoryRegionIndex 1 when its first byte or its last byte is at or past that boundary. The message always names subRange.FullStartByteOffset. With the constructor's 128 and 2 the boundary is 128, so this works for the default part. It breaks as soon as the geometry or the ranges are less tidy.

The first gap is the page count. Both OtpPageSize and NumOtpPages are public settable properties, and nothing checks them. Suppose NumOtpPages is 1. Then 1 / 2L is 0 and the boundary is 0. A sub-range at 0x00 of 0x10 bytes has a first byte of 0, and 0 is at or past 0, so it is rejected with "Data found in Factory pre-programmed area starting at 0x00000000". The message blames a factory area that this geometry does not have.

With 3 pages, integer division gives a customer area of one page and a factory area of two. That contradicts the idea of a first half and a second half. With OtpPageSize 0 the boundary is 0 again. None of these can describe the two 128-byte areas the footnotes talk about, one for the customer and one for the factory. Init would still build the OTP region from them without complaint.

The second gap is timing. The class already says that values changed after Init do not reach the operations built there. Validate, however, reads this.OtpPageSize and this.NumOtpPages afresh each time. If a caller sets NumOtpPages to 4 after Init, the boundary moves to 256, while the region and its commands were built for 2 pages. Validate then approves data for bytes that are really the factory area of the built region.

The third and fourth gaps are in the per-range test. A range at 0x70 of 0x20 bytes ends at 0x8F and is correctly rejected, but the message says the factory data starts at 0x00000070. The first sixteen of those bytes are legitimate customer data, and the offending data actually starts at 0x80. A sub-range with ByteLength 0 at 0x80 is also rejected, because its start is at the boundary, even though it carries no data.

I want one place that decides whether an OTP geometry is usable. It will be a static helper that takes a page size and a page count. It returns a sentence describing the problem, or null when the page size is positive and the count is even and at least 2. Returning text instead of a bool lets Init and Validate share the exact wording. Init wraps the text in a ViperException, and Validate wraps it in a DriverValidationError.

Init calls the helper first, before it touches adapters, part names or the settings object. That way a bad geometry leaves nothing half built. It throws ViperException with ErrorCodes.InvalidRequest, the same pair ConstructOperationQueue already uses for an Upload without a region. So callers see a familiar exception type.

Right where the OTP region is constructed, Init records the OtpPageSize and NumOtpPages it is about to use in two private fields. Validate uses those recorded values when the recorded page count is positive. That can only happen after Init, because Init rejects counts below 2. Before Init, Validate falls back to the properties.

I considered reading the page size back from Parameters.OtpPageSize. I chose not to, for two reasons. Parameters is a public settable property that could be assigned without Init running. Also, NumOtpPages is not copied into it at all. A pair of fields written in one place is simpler and cannot disagree with itself.

Validate still runs ValidateOperations first, so those errors are collected as before. It then checks the effective geometry. If the geometry is unusable, Validate adds a single error with ValidationStatus.FlashResourcesRestricted and returns true, instead of adding one misleading factory error per sub-range. Returning true fits how the method already treats rejections: once anything is rejected it returns true, whatever ValidateOperations said.

The boundary is now computed once, before the loops, from the effective values. Only valid geometry reaches that point, so the division is exact. I keep the local name factoryBlockEndByte, meaning the end of the customer block. Renaming it would only add noise.

Inside the loop, a sub-range with ByteLength of zero or less is skipped. Otherwise the last byte is at least the first, so testing the last byte alone gives the same verdict as the present two-sided test for every non-empty range. When a range is rejected, the reported offset is the larger of its first byte and the boundary. Take 0x70 of 0x20 again: under the present lines it reports 0x00000070, and under the new lines it reports 0x00000080. A range at 0x90 of 0x10 is reported at 0x00000090 both before and after. A range at 0x00 of 0x80 still passes, because its last byte 0x7F is below 128. An empty range at 0x80 goes from rejected to accepted.

These changes stay out of ConstructOperationQueue, the command definitions, the region order and the constructor defaults. The defaults are valid, so a plain new AlgoAtxp followed by Init behaves exactly as today. The existing queue and validation tests, which build the default part and compare the returned bool, should be unaffected. The comments that describe the boundary get updated: the file header, the OtpPageSize summary and the worked example inside Validate. This keeps them true, in particular about which offset a crossing range reports.

Tests should pin down the following:
- Init throws a ViperException with InvalidRequest when NumOtpPages is 1, 3 or 0, or when OtpPageSize is 0.
- Validate on an instance that has not been through Init, with NumOtpPages 1, adds exactly one error and returns true.
- A 0x70/0x20 range produces a message ending in 0x00000080.
- A zero-length range at 0x80 produces no error.
- Setting NumOtpPages to 4 after Init leaves a 0x80/0x10 range rejected.

@@ -6,7 +6,9 @@
  * ConstructOperationQueue picks operations from those lists by position and sets the settings'
  * JobOperation, which the control register step reads when it runs at the end of the queue. Init
  * must run before ConstructOperationQueue or CollectDeviceInfo, since both use Parameters and
- * FpgaApiV04.
+ * FpgaApiV04. Init refuses an OTP geometry that cannot be split into a customer half followed by
+ * a factory half of the same size, and Validate places its factory boundary on the geometry the
+ * OTP region was built with once Init has run.
  */
 namespace AlgoSyritiaAtxp
 {
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// OTP geometry in bytes and pages: with the constructor's 128 and 2 the OTP region spans
-        /// 256 bytes, and Validate uses both values to place its boundary.
+        /// 256 bytes, and Validate uses both values to place its boundary. OtpPageSize must be
+        /// positive and NumOtpPages even and at least 2, or Init throws; values set after Init
+        /// no longer move the boundary Validate uses.
         /// </summary>
         public long OtpPageSize { get; set; }
         public long NumOtpPages { get; set; }
@@ -34,6 +38,13 @@
         /// later, such as JobOperation, are seen by all of them when they run.
         /// </summary>
         public AlgoAtxpAlgorithmSettings Parameters { get; set; }
+
+        /// <summary>
+        /// The OTP geometry Init built the OTP region with; both stay 0 until Init has run, since
+        /// Init accepts no page count below 2.
+        /// </summary>
+        private long builtOtpPageSize;
+        private long builtNumOtpPages;
 
         [MemoryRegion("OTP")]
         public AlgoAtxpOtp Otp { get; set; }
@@ -144,6 +155,15 @@
         /// </summary>
         public override void Init()
         {
+            // The OTP region and Validate both rest on OtpPageSize and NumOtpPages, so refuse to
+            // build anything from a geometry that cannot describe a customer half and a factory
+            // half of the OTP area.
+            string otpGeometryProblem = FindOtpGeometryProblem(this.OtpPageSize, this.NumOtpPages);
+            if (otpGeometryProblem != null)
+            {
+                throw new ViperException(ErrorCodes.InvalidRequest, "Init cannot build the OTP region: " + otpGeometryProblem);
+            }
+
             // Configure this algorithm for the selected adapters
             this.AdapterIds = this.CreateAdapterListFromAdapterString(this.AdapterListString);
 
@@ -198,6 +218,10 @@
             // OTP Area
             IDictionary<string, string> otpFeatures = new Dictionary<string, string>();
             // memPageOffset 0 is handed to every OTP operation the region creates.
+            // Remembered so Validate places the factory boundary on the region built here even if
+            // the properties are changed after Init.
+            this.builtOtpPageSize = this.OtpPageSize;
+            this.builtNumOtpPages = this.NumOtpPages;
             this.Otp = new AlgoAtxpOtp("OTP Security Register", this.NumOtpPages, otpFeatures, FpgaApiV04, Parameters, otpReadCommand, otpReadCommand, otpWriteCommand, 0);
 
             // Add OTP region to region collection
@@ -329,10 +353,33 @@
         /// <summary>
         /// Combines ValidateOperations with a check that data for MemoryRegionIndex 1 stays below
         /// the first half of the OTP pages, adding one error for each sub-range that does not.
+        /// Empty sub-ranges are not checked, a sub-range that runs into the factory half is
+        /// reported at its first factory byte, and an OTP geometry that cannot be split into two
+        /// equal halves adds a single error instead of any per-range ones.
         /// </summary>
         public override bool Validate(ref System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
             var base_status = this.ValidateOperations(ref errors, this.PreRegionOperations, this.PreRegionOperationsSet2, this.PostRegionOperations, this.PostRegionOperationsSet2);
+
+            // After Init the OTP region exists with the geometry recorded then, so the boundary
+            // follows those values rather than properties changed since; before Init it follows
+            // the properties.
+            bool initialized = this.builtNumOtpPages > 0;
+            long otpPageSize = initialized ? this.builtOtpPageSize : this.OtpPageSize;
+            long numOtpPages = initialized ? this.builtNumOtpPages : this.NumOtpPages;
+
+            // With NumOtpPages 1 the boundary below would be 128 * (1 / 2) = 0 and every OTP byte
+            // would be reported as factory data, so an unusable geometry is reported once instead.
+            string geometryProblem = FindOtpGeometryProblem(otpPageSize, numOtpPages);
+            if (geometryProblem != null)
+            {
+                errors.Add(new DriverValidationError((int)ValidationStatus.FlashResourcesRestricted, geometryProblem));
+                return (true);
+            }
+
+            // The factory half follows the customer half: with OtpPageSize 128 and NumOtpPages 2
+            // this is 128 * (2 / 2) = 128.
+            long factoryBlockEndByte = otpPageSize * (numOtpPages / 2L);
 
             // Region or sub-region cannot be in Factory pre-programmed area
             foreach (MemoryRange mr in this.MemoryRanges)
@@ -341,13 +388,25 @@
                 {
                     foreach (var subRange in mr.SubRangeIndexes)
                     {
-                        // With OtpPageSize 128 and NumOtpPages 2 this is 128 * (2 / 2) = 128: a
-                        // sub-range at 0x70 of 0x20 bytes ends at 0x8F and is rejected, while one
-                        // at 0x00 of 0x80 bytes ends at 0x7F and passes.
-                        long factoryBlockEndByte = this.OtpPageSize * (this.NumOtpPages / 2L);
-                        if (subRange.FullStartByteOffset >= factoryBlockEndByte || (subRange.FullStartByteOffset + subRange.ByteLength - 1) >= factoryBlockEndByte)
+                        // An empty sub-range holds no data, so it cannot reach the factory area
+                        // wherever it starts.
+                        if (subRange.ByteLength <= 0)
                         {
-                            string msg = string.Format("Data found in Factory pre-programmed area starting at 0x{0:X8}", subRange.FullStartByteOffset);
+                            continue;
+                        }
+
+                        // A sub-range at 0x70 of 0x20 bytes ends at 0x8F and is rejected, while one
+                        // at 0x00 of 0x80 bytes ends at 0x7F and passes. The last byte is never
+                        // below the first, so testing it also catches ranges starting in the
+                        // factory area.
+                        long firstByte = subRange.FullStartByteOffset;
+                        long lastByte = firstByte + subRange.ByteLength - 1;
+                        if (lastByte >= factoryBlockEndByte)
+                        {
+                            // A range starting in the customer area is reported where its data
+                            // enters the factory area, so the 0x70 example above reports 0x80.
+                            long firstFactoryByte = firstByte >= factoryBlockEndByte ? firstByte : factoryBlockEndByte;
+                            string msg = string.Format("Data found in Factory pre-programmed area starting at 0x{0:X8}", firstFactoryByte);
                             errors.Add(new DriverValidationError((int)ValidationStatus.FlashResourcesRestricted, msg));
                             // The result is true once any sub-range is rejected, whatever
                             // ValidateOperations returned.
@@ -359,5 +418,30 @@
 
             return (base_status);
         }
+
+        /// <summary>
+        /// Returns what is wrong with an OTP geometry, or null when the page size is positive and
+        /// the page count is even and at least 2, so that the pages split into a customer half
+        /// followed by a factory half of the same size.
+        /// </summary>
+        private static string FindOtpGeometryProblem(long otpPageSize, long numOtpPages)
+        {
+            if (otpPageSize <= 0)
+            {
+                return string.Format("OtpPageSize must be greater than zero, but is {0}.", otpPageSize);
+            }
+
+            if (numOtpPages < 2)
+            {
+                return string.Format("NumOtpPages must be at least 2 so that both a customer and a factory OTP area exist, but is {0}.", numOtpPages);
+            }
+
+            if ((numOtpPages % 2L) != 0)
+            {
+                return string.Format("NumOtpPages must be even so that the customer and factory OTP areas are the same size, but is {0}.", numOtpPages);
+            }
+
+            return null;
+        }
     }
 }
